When a station sync sends a station that is already stored to AddOnSync, the station is inserted again under a fresh local Id, and a SyncId repeated within one batch is inserted twice. Lookups go by SyncId, so duplicates make them ambiguous. Adding should bring the existing station up to date instead, under the same rules as UpdateOnSync, with later repeats applied over earlier ones. The returned list should still hold every station passed in, each carrying the local Id it resolves to. Stations with a blank SyncId are still always added, and UpdateOnSync itself behaves as before.

AddOnSync reads the highest stored Id, walks the batch giving every entry the next number, and hands the whole list to AddRange. It never looks at SyncId on the way. That is fine as long as the caller has already separated new stations from known ones, but the method does nothing to make that true, and a batch that is sent again, or that names a station twice, becomes extra rows.

The damage comes later. Every lookup in this service matches by SyncId, and UpdateOnSync works on the one station that GetBySyncId hands back. With two rows for one SyncId, an update reaches only one of them and the other goes stale. Anything that stored the duplicate's local Id would probably keep pointing at the stale row.

Take a stored maximum of 5, with a station "S1" stored under Id 3, and a batch of "S1" and "S2". Today they get Ids 6 and 7 and both are inserted, so "S1" exists twice. What I want is for "S1" to come back with Id 3 and its fields copied onto the stored row, and for "S2" to get 6 as the only insert. Ids are then consumed only by stations that are really new, so the numbering has no gaps from matched entries.

Skipping known stations would be the smaller change, but it would silently drop the incoming values, and a name changed on the other side would never arrive. UpdateOnSync already holds the field rules, including that a blank serverIP or ServerUDID does not wipe the local one, so I want exactly those rules and no second copy of them. I move its body into a private helper, UpdateMatch, which looks in the store first and then in the stations collected so far from the batch, and returns the Id it matched, or 0. UpdateOnSync calls it with no such list, so it still touches stored stations only.

Repeats inside a batch need that second place to look, because a station waiting for AddRange is probably not found by a repository query yet. With a maximum of 5 and "S9" sent twice, the present loop gives 6 and 7 and two inserts. With the helper, the first becomes Id 6, the second is copied onto it and also carries 6, and one station is inserted with the later Name. If the second has a blank serverIP, the first one's address survives. Update is called only for a match from the store, since a pending station must be inserted, not marked as modified.

A blank SyncId identifies nothing. Matching on it would merge unrelated stations, so such entries bypass the lookup and are numbered and added as they are now. The return value remains the list that was passed in, with all its entries, so code that resolves Ids from it keeps working; only the matched entries carry an existing Id in place of a new one. When nothing in the batch is new, AddRange is not called at all.

The cost is one lookup per station with a SyncId, where the present loop makes none. Station batches are probably small, so I accept that over a new bulk query. One limit stays: two separate AddOnSync calls before the unit of work completes probably cannot see each other's stations, and since the Id maximum would be just as out of date there, that is a matter for the caller.

Tests should pin down the mixed batch with its Ids 3 and 6, the repeated new SyncId with a single insert and the later values, the blank serverIP that leaves the earlier one alone, two blank SyncIds that both get added, and a batch of known stations only, which must not reach AddRange. It is also worth checking a stored station sent twice in one batch, because Update then runs twice for it and the repository has to tolerate that.

@@ -1,8 +1,9 @@
 /*
  * Looks up, inserts and updates Station records during a sync, matched by each record's SyncId
- * rather than its local Id. AddOnSync gives new stations local Ids above the current maximum and
- * returns the list. That list can be passed to GetIdOnSync, so stations added in the same sync
- * resolve to their new Ids. None of these methods call Complete on the unit of work, which
+ * rather than its local Id. AddOnSync gives new stations local Ids above the current maximum,
+ * updates those whose SyncId is already stored or came earlier in the same list, and returns the
+ * list with every station carrying its local Id. That list can be passed to GetIdOnSync, so
+ * stations added in the same sync resolve to their new Ids. None of these methods call Complete on the unit of work, which
  * StoreService calls after its own Update.
  */
 using ZALVALIN.Domain.Common;
@@ -72,13 +73,28 @@
                 // 1, 2, 3; with a stored maximum of 5, three new stations get 6, 7, 8.
                 int MaxId = await unitOfWork.stationRepository.Max(o => o.Id) ?? 0;
 
+                var listNew = new List<Station>();
+
                 for (int ctr = 0; ctr < listItem.Count; ctr++)
                 {
-                    MaxId = MaxId + 1;
-                    listItem[ctr].Id = MaxId;
+                    var item = listItem[ctr];
+
+                    // A station without a SyncId cannot be matched, so it always counts as new.
+                    int itemId = string.IsNullOrWhiteSpace(item.SyncId)
+                        ? 0
+                        : await UpdateMatch(item, listNew);
+
+                    if (itemId == 0)
+                    {
+                        MaxId = MaxId + 1;
+                        itemId = MaxId;
+                        listNew.Add(item);
+                    }
+
+                    item.Id = itemId;
                 }
 
-                await unitOfWork.stationRepository.AddRange(listItem);
+                if (listNew.Count > 0) await unitOfWork.stationRepository.AddRange(listNew);
                 return listItem;
             }
 
@@ -86,11 +102,21 @@
         }
         public async Task UpdateOnSync(Station record)
         {
-            // A null record, or one whose SyncId matches no stored station, leaves everything
+            await UpdateMatch(record, null);
+        }
+
+        /// <summary>
+        /// Copies record onto the station with the same SyncId, looked up in the store first and
+        /// then in listNew. Returns the Id of that station, or 0 when there is none.
+        /// </summary>
+        private async Task<int> UpdateMatch(Station record, List<Station>? listNew)
+        {
+            // A null record, or one whose SyncId matches no station, leaves everything
             // unchanged.
             if (record != null)
             {
-                var existigItem = await GetBySyncId(record.SyncId);
+                var storedItem = await GetBySyncId(record.SyncId);
+                var existigItem = storedItem ?? listNew?.FirstOrDefault(x => x.SyncId == record.SyncId);
                 if (existigItem != null)
                 {
                     if (existigItem.Name != record.Name) existigItem.Name = record.Name;
@@ -119,9 +145,14 @@
                     if (existigItem.isServer != record.isServer) existigItem.isServer = record.isServer;
                     if (existigItem.IsActive != record.IsActive) existigItem.IsActive = record.IsActive;
 
-                    unitOfWork.stationRepository.Update(existigItem);
+                    // A match from listNew is still to be inserted, so only a stored one is updated.
+                    if (storedItem != null) unitOfWork.stationRepository.Update(storedItem);
+
+                    return existigItem.Id;
                 }
             }
+
+            return 0;
         }
     }
 }
